The PKCS#11 base classes for key wrapping, key transport, key receipt and key agreement let a subclass describe its key objects only by overriding protected template properties. A mechanism whose template is known when the object is built therefore needs its own field and an override just to hand an array back. Subclasses should be able to supply these templates at construction, for all four bases, with the wrapping base accepting both of its templates. Existing subclasses must keep compiling and behaving as they do: null when nothing is supplied, and an override still wins.

All four base classes follow one pattern. The constructor takes a token, a mechanism ID and parameter bytes and hands them to Algorithm, and a protected virtual property named Attributes returns null. KeyWrap has a second property of the same kind, KeyAttributes, which also returns null. Nothing in these classes stores a template, so a subclass that has one must override the property.

That works when the template is a fixed fact about the class. It is awkward when the template depends on something known only at construction, such as a key type chosen by the caller. The subclass then has to declare a field, fill it in its own constructor and override the property only to return the field. The base already owns the property and already receives every other piece of mechanism data through its constructor, so it is the natural place to hold this one too.

I will give each base a second protected constructor that accepts the template, keep the array in a private readonly field, and have the property return the field. KeyWrap gets two fields and two extra arguments, because it has two templates. The other three get one of each.

The obvious alternative is a protected setter on each property. I reject it because the properties are virtual: an existing override with only a getter would leave the inherited setter writing to a field that nobody reads, and the template could change during the life of the algorithm object. A constructor argument fixes the value once and sits beside the parameters it belongs with. Optional arguments on the existing constructors would be shorter to write, but they change the signature that already compiled subclasses bind to. A separate overload leaves the three-argument form exactly where it is.

The existing constructors will chain to the new ones with null for each template. Every instance then goes through one initialisation path, and the null default is stated in code. Algorithm still receives the same token, algID and parameters, in the same order. A GOST 28147 subclass calls its base with a token, a mechanism constant and the ukm bytes, and that call probably resolves to KeyWrap here. With three arguments it can match only the three-argument constructor, so it compiles as before and gets null templates as before.

To put values on it, take a KeyTransmit subclass that wants a template array t with two entries. Under the present lines it has nowhere to pass t, and unless it overrides Attributes the property yields null. Under the new lines it calls the base with token, algID, parameters and t, and Attributes returns that same two-entry array. A subclass that passes only token, algID and parameters reads null from Attributes both now and afterwards.

For KeyWrap, take keyAttributes as a one-entry array k and attributes as null. The result is KeyAttributes returning k and Attributes returning null, so the two are independent and either may be left out. Both arguments have the same type, which means the compiler will not notice if they are swapped. I order them as the properties are ordered in the class and say so in the constructor comment, which is about as much protection as this shape allows.

Overrides keep their precedence because the properties stay virtual. If a subclass both passes an array and overrides the property, the override is what callers read, and the stored array is reachable only through the base property. That is useful for a subclass that wants to extend what it was given, and the comment on each new constructor mentions the precedence so that nobody is surprised by an ignored argument.

There are two smaller edge cases. An empty array is stored and returned as an empty array, not turned into null, since the code that consumes the template may treat the two differently and that decision does not belong here. The array is also not copied: an override today can return any array it likes without a copy, and I see no reason for the constructor route to be stricter. A subclass that alters its array afterwards will see the alteration through the property.

Initialisation order deserves a thought. The fields are assigned in the constructor body, after the Algorithm constructor has run. If Algorithm reads one of these properties while constructing, it would see null even when a template is supplied. I doubt that it does, but that still has to be checked before a subclass relies on the new route. For existing subclasses the answer is the same null in either case. The header comment also needs rewording, because it says that subclasses describe the key objects by overriding, and that will be only one of two ways.

Tests should use a minimal concrete subclass of each base that exposes the protected properties. They should pin null from the three-argument constructor, the same array reference from the longer one, and an override winning over a supplied array. For KeyWrap, two distinct arrays should be passed and each checked against its own property, which catches a crossed assignment. Building these subclasses probably needs a token object or a stand-in, depending on what Algorithm requires of it.

@@ -1,8 +1,8 @@
 /*
  * Declares abstract bases for token key wrapping, key transport, key receipt and key agreement.
  * Each passes the token, mechanism ID and parameters to Algorithm unchanged. Each also offers
- * virtual attribute templates that default to null, which subclasses override to describe the key
- * objects involved.
+ * virtual attribute templates that describe the key objects involved. They are null unless a
+ * subclass passes them to the constructor or overrides the property.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,17 +18,31 @@
     {
         public abstract Int32 KeySize { get; }
 
+        private readonly IAttribute[] keyAttributes;
+        private readonly IAttribute[] attributes;
+
         protected KeyWrap(Token token, UInt32 algID, Byte[] parameters) 
-            : base(token, algID, parameters) {}
+            : this(token, algID, parameters, null, null) {}
+
+        /// <summary>
+        /// Takes the templates returned by KeyAttributes and Attributes, in that order. Either may
+        /// be null. An override of the property takes precedence over the array given here.
+        /// </summary>
+        protected KeyWrap(Token token, UInt32 algID, Byte[] parameters,
+            IAttribute[] keyAttributes, IAttribute[] attributes) : base(token, algID, parameters)
+        {
+            this.keyAttributes = keyAttributes;
+            this.attributes = attributes;
+        }
 
         protected virtual IAttribute[] KeyAttributes
         {
-            get { return null; }
+            get { return keyAttributes; }
         }
 
         protected virtual IAttribute[] Attributes
         {
-            get { return null; }
+            get { return attributes; }
         }
 
         /// <summary>
@@ -49,12 +63,24 @@
         public abstract Byte[] Transmit(
             IPublicKey publicKey, IRand rand, IKey key, out AlgorithmIdentifier parameters);
 
+        private readonly IAttribute[] attributes;
+
         protected KeyTransmit(Token token, UInt32 algID, Byte[] parameters)
-            : base(token, algID, parameters) {}
+            : this(token, algID, parameters, null) {}
+
+        /// <summary>
+        /// Takes the template returned by Attributes, which may be null. An override of the
+        /// property takes precedence over the array given here.
+        /// </summary>
+        protected KeyTransmit(Token token, UInt32 algID, Byte[] parameters, IAttribute[] attributes)
+            : base(token, algID, parameters)
+        {
+            this.attributes = attributes;
+        }
 
         protected virtual IAttribute[] Attributes
         {
-            get { return null; }
+            get { return attributes; }
         }
     }
     public abstract partial class KeyRecieve : Algorithm, IKeyRecieve
@@ -66,12 +92,24 @@
         public abstract IKey Recieve(
             IPrivateKey privateKey, AlgorithmIdentifier parameters, Byte[] encryptedKey);
 
+        private readonly IAttribute[] attributes;
+
         protected KeyRecieve(Token token, UInt32 algID, Byte[] parameters) 
-            : base(token, algID, parameters) {}
+            : this(token, algID, parameters, null) {}
+
+        /// <summary>
+        /// Takes the template returned by Attributes, which may be null. An override of the
+        /// property takes precedence over the array given here.
+        /// </summary>
+        protected KeyRecieve(Token token, UInt32 algID, Byte[] parameters, IAttribute[] attributes)
+            : base(token, algID, parameters)
+        {
+            this.attributes = attributes;
+        }
 
         protected virtual IAttribute[] Attributes
         {
-            get { return null; }
+            get { return attributes; }
         }
     }
     public abstract partial class KeyAgreement : Algorithm, IKeyAgreement
@@ -89,12 +127,24 @@
         public abstract IKey Recieve(
             IPrivateKey privateKey, IPublicKey publicKey, Byte[] random, Byte[] encryptedKey);
 
+        private readonly IAttribute[] attributes;
+
         protected KeyAgreement(Token token, UInt32 algID, Byte[] parameters)
-            : base(token, algID, parameters) {}
+            : this(token, algID, parameters, null) {}
+
+        /// <summary>
+        /// Takes the template returned by Attributes, which may be null. An override of the
+        /// property takes precedence over the array given here.
+        /// </summary>
+        protected KeyAgreement(Token token, UInt32 algID, Byte[] parameters, IAttribute[] attributes)
+            : base(token, algID, parameters)
+        {
+            this.attributes = attributes;
+        }
 
         protected virtual IAttribute[] Attributes
         {
-            get { return null; }
+            get { return attributes; }
         }
     }
 }
